Saved chart display state shares its per-frame Y zooms and offsets with the live chart, so later changes alter or empty the saved values, and restoring that state can lose them. A saved state should keep what it held when filled, and restoring should leave it intact.

FillState assigns the live _yCenterOffsets and _yZooms to the state object, and RestoreState adopts whatever instances the state carries. After either call the service and the state hold the same two dictionaries. ZoomX, ZoomY and CenterOffsetY are plain decimals, so they freeze when the state is filled, while the per-frame entries keep moving. One state object then mixes values from different moments, and the existing comment admits that later Clear calls empty the state's copy too.

Take a frame whose Y zoom entry is 2.5 when FillState runs. If that entry is later overwritten with 4, the state reads 4 under the present lines. With separate dictionaries it still reads 2.5. Restoring the same state into the same service is worse: RestoreState calls SetZoomY for a non-zero ZoomY before it reads state.YZooms, and that chart-wide call probably goes through one of those Clear calls. The shared dictionary is then already empty when it is assigned, so the frame comes back with no entry instead of 2.5.

I considered only detaching the service's dictionaries at the start of RestoreState. That saves the entries during the restore itself, but the two sides are joined again right afterwards, so the next chart-wide zoom still empties the state. Copying in both directions closes the gap for saving and for restoring, and one small private helper serves all four assignments. The assignments stay after the setter calls, because those calls would otherwise wipe what was just restored.

A state with null dictionaries must still restore to empty ones, so the helper returns an empty dictionary for null. The visible difference is that a filled state no longer follows later per-frame changes; any code that fills once and saves much later has to fill again, as it already must for ZoomX and ZoomY. Tests should pin the fill, change, restore round trip, an untouched state after a restored service changes, and the null case.

@@ -75,23 +75,35 @@
                 this.SetZoomY(state.ZoomY);
             }
 
-            // The state's dictionary instance itself is kept, so later Clear calls here also empty
-            // the state's copy.
-            this._yZooms = state.YZooms ?? new SerializableDictionary<Guid, decimal>();
-            this._yCenterOffsets = state.YCenterOffcets ?? new SerializableDictionary<Guid, decimal>();
+            // Copied, so later changes here leave the state's own entries alone.
+            this._yZooms = CopyEntries(state.YZooms);
+            this._yCenterOffsets = CopyEntries(state.YCenterOffcets);
         }
 
         public void FillState(IDisplaySettingsState state)
         {
-            // Handed over by reference, so this state object keeps seeing later changes to these
-            // dictionaries.
-            state.YCenterOffcets = this._yCenterOffsets;
-            state.YZooms = this._yZooms;
+            // Copied, so the state keeps the per-frame values as they are at this moment.
+            state.YCenterOffcets = CopyEntries(this._yCenterOffsets);
+            state.YZooms = CopyEntries(this._yZooms);
             state.ZoomX = this.GetZoomX();
             state.ZoomY = this.GetZoomY();
             state.FrozenMaxVisibleValue = this._frozenMinMaxValue.Max;
             state.FrozenMinVisibleValue = this._frozenMinMaxValue.Min;
             state.CenterOffsetY = this.GetCenterOffsetY();
+        }
+
+        private static SerializableDictionary<Guid, decimal> CopyEntries(SerializableDictionary<Guid, decimal> source)
+        {
+            var copy = new SerializableDictionary<Guid, decimal>();
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+
+            return copy;
         }
         #endregion
 
